The beach ball flattens by exactly the same amount whatever hits it. A ball that just touches another one squashes as deeply as one struck at full speed, while an ordinary wall bounce plays its sound with no squash at all. A soft touch also blocks the squash of a hard hit that follows within 0.6 seconds.

Make the squash follow how hard the ball is hit, for walls, other balls, running players and pushes. Glancing contact should leave it round, and a clearly harder hit should take over from a weaker one. Callers that only give a direction should still get the full squash.

The squash is a single fixed animation at the moment. Squeeze tweens the parent to (1.1, 1.1, 0.6) whatever triggered it, and StartScale takes only a direction, so no trigger has any way to say how strong the hit was. Each caller can decide only whether the ball squashes, never how much.

That shows most clearly in the two collision branches. The ball branch starts the squeeze for any relative speed above 8, so a contact at 10 units/s gets the same deep dent as one at 60. The wall branch asks for a relative speed above 100 while maxSpeed defaults to 80. If maxSpeed caps the ball as its name suggests, a wall bounce probably almost never gets there, and the player hears the bounce but sees a rigid sphere.

The second weakness is the cooldown. StartScale accepts a squeeze only when more than 0.6 seconds have passed since lastScale, and it treats all squeezes alike. A ball nudged gently and then hit hard 0.2 seconds later shows the nudge and ignores the hit. Once squashes have different depths this gets worse, because a barely visible dent would hide a dramatic one.

I want one number for strength, between 0 and 1, derived from an impact speed in one place. Below softImpactSpeed, 8 by default to match the existing sqrMagnitude test of 64, a wall or ball contact does not squash. At that speed the strength is minSqueezeStrength, 0.25, so the first visible dent is small but noticeable. It rises linearly to 1 at hardImpactSpeed, 50 by default. I pick 50 because Push sets the velocity to direction times 50, so a push with a unit direction keeps the full squash it has today.

For collisions I measure speed along contact rather than taking the magnitude of relativeVelocity. The contact vector runs from the touching point to the ball centre, which for a sphere is the surface normal, so the dot product gives the part of the motion that actually presses the ball. A ball skimming a wall at 60 with only 3 units/s into it should stay round. Simply lowering the 100 threshold would flatten it sideways against a wall it hardly presses on. I take the absolute value so that the sign convention of relativeVelocity does not matter.

Take a head-on wall hit at 29 units/s. Today it passes the 64 test, plays the sound, fails the check against 100 and stays round. With the new rule, 29 lies halfway between 8 and 50, the strength is 0.625, and the target scale is (1.0625, 1.0625, 0.75). A head-on hit between two balls at 10 units/s currently goes to 0.6 along the hit axis; it now has a strength of about 0.29 and goes to roughly 0.89.

The running player branch keeps its condition of playerMove.speed above 12, because that is an existing decision about when a shove counts. Only the depth changes. I use the larger of the player's speed and the measured impact speed, since a fast ball meeting a runner can hit harder than the runner moves. A player at 20 meeting a slow ball gives a strength of about 0.46. A player below the threshold still causes no squash.

Push derives its strength from the launch speed it is about to set. I compute that velocity once before StartScale and assign the same value afterwards, so the squash and the motion cannot drift apart. The ball still gets direction times 50, and the small lift and upward force are as before. A push with a half-length direction launches at 25 and now squashes less than a full one, which seems right to me.

StartScale is public, so other code may call it with just a direction. Giving it a second parameter with a default of 1 keeps those calls compiling, and they still ask for the full squash. Push already has a defaulted parameter, so this fits the class. I clamp the incoming strength so that an odd value cannot push the scale past fullSqueezeScale or invert it.

For the cooldown I keep the 0.6 seconds for hits of similar strength, because without it a ball jammed between objects would flicker. Inside that window a new squeeze is accepted only if it beats the current strength by more than 0.25. With impacts starting at 0.25, strength has to climb through roughly 0.5 and 0.75, so a chain of ever harder hits can restart the animation at most twice before the margin stops it. Comparing without a margin would allow a run of tiny increases to restart it over and over.

Letting a squeeze interrupt another creates a case that the 0.6 second wait ruled out, since the animation lasts only 0.3 seconds. Squeeze detaches beachBallGraphics from its parent, turns the parent to the new direction and attaches the graphics again. If the parent is still flattened when that happens, detaching keeps the flattened world scale, and the mesh carries the old dent into the new orientation. So after cancelling the tween I set the parent back to unit scale while the graphics are still under it. The program does create the graphics object as a child of that parent, so the reset reaches the mesh. The cost is a jump back to round in the frame where a harder hit takes over, which the new squash should mostly hide.

Squeeze is started by its string name, because StopCoroutine needs that name to stop it, and that form carries only one argument. I therefore keep the direction as the argument and store the strength in a field that StartScale sets just before starting the coroutine. The same field serves as the comparison value for the cooldown. Switching to a stored Coroutine handle would also work, but it would touch the stopping code for no visible gain. Squeeze turns the strength into a target scale before its first wait, so nothing can change it halfway.

The summaries on lastScale and Squeeze state the flat 0.6 second rule and the fixed scale, so both have to be rewritten, and so does the wall comment that mentions 100. The summary on contact should say that impact speed is measured along it, because the measurement depends on contact being assigned first. Every collision branch I touch has to set it before asking for a speed, and the wall and ball branches already assign it right after the sound.

A test should pin the mapping first: 8 gives 0.25, 29 gives 0.625, and 50 or anything above gives 1. Next come a wall contact with motion purely along the surface, which must not start a squeeze, and a head-on one at 29, which must. For timing, a 0.3 squeeze followed 0.2 seconds later by a full one must restart, while a 0.5 one in the same place must be ignored. Finally, after an interrupted squeeze has run to its end, both the parent and the graphics should be at unit scale.

@@ -34,6 +34,23 @@
 
     public float maxSpeed = 80;
     public float wallPushback = 50;
+    /// <summary>
+    /// Wall and ball impacts slower than this leave the ball round; at this speed the squash has
+    /// minSqueezeStrength.
+    /// </summary>
+    public float softImpactSpeed = 8;
+    /// <summary>
+    /// Impact speed from which the squash is as deep as it gets.
+    /// </summary>
+    public float hardImpactSpeed = 50;
+    /// <summary>
+    /// Strength of the weakest squash, as a share of the full one (0 to 1).
+    /// </summary>
+    public float minSqueezeStrength = 0.25f;
+    /// <summary>
+    /// Scale of the squash parent at full strength; Z is the axis of the hit.
+    /// </summary>
+    public Vector3 fullSqueezeScale = new Vector3(1.1f, 1.1f, 0.6f);
     public Transform beachBallGraphics;
     public Transform _parentTransform;
     Transform _transform;
@@ -54,12 +71,26 @@
     public SoundScript s_Pop;
     public SoundScript s_Deflate;
     /// <summary>
-    /// Time.time of the last squeeze; StartScale ignores new squeezes within 0.6 seconds of it.
+    /// Time.time of the last squeeze; within squeezeCooldown of it, StartScale only accepts a
+    /// squeeze that is clearly stronger.
     /// </summary>
     float lastScale;
     /// <summary>
-    /// Vector from the contact point to the ball centre, used both as the squeeze direction and as
-    /// the wall pushback direction.
+    /// Strength of the last accepted squeeze (0 to 1). Squeeze reads it when it starts, and
+    /// StartScale compares new squeezes with it.
+    /// </summary>
+    float squeezeStrength;
+    /// <summary>
+    /// Seconds during which squeezes of similar strength are ignored after an accepted one.
+    /// </summary>
+    const float squeezeCooldown = 0.6f;
+    /// <summary>
+    /// How much stronger a squeeze must be to replace the last one during the cooldown.
+    /// </summary>
+    const float squeezeOverrideMargin = 0.25f;
+    /// <summary>
+    /// Vector from the contact point to the ball centre, used as the squeeze direction, as the
+    /// wall pushback direction and as the axis along which impact speed is measured.
     /// </summary>
     Vector3 contact;
     /// <summary>
@@ -158,21 +189,22 @@
             {
                 _rigidbody.AddForce(playerMove.speedDirectionVector * 200 + new Vector3(0, Random.Range(10f, 25f), 0));
                 if (playerMove.speed > 12)
-                    StartScale(contact);
+                {
+                    // A fast ball can hit harder than the player runs, so the larger speed counts.
+                    var shoveSpeed = Mathf.Max(playerMove.speed, GetImpactSpeed(collision));
+                    StartScale(contact, GetImpactStrength(shoveSpeed));
+                }
             }
         }
         else if (collision.gameObject.CompareTag("Wall"))
         {
-            // A sqrMagnitude above 64 means a relative speed above 8; the squeeze needs more than
-            // 100.
+            // A sqrMagnitude above 64 means a relative speed above 8; the squeeze looks only at
+            // the part of it that goes into the wall, so a ball skimming along stays round.
             if (collision.relativeVelocity.sqrMagnitude > 64)
             {
                 s_BounceNoSqeak.PlaySound(0, false);
                 contact = _transform.position - collision.contacts[0].point;
-                if (collision.relativeVelocity.magnitude > 100)
-                {
-                    StartScale(contact);
-                }
+                SqueezeOnImpact(collision);
                 // Pushes the ball away from the wall along contact, turned by a random ±20° around
                 // Y and scaled by wallPushback.
                 _rigidbody.AddForce(Quaternion.Euler(new Vector3(0, Random.Range(-20f, 20f), 0)) * contact.normalized * wallPushback);
@@ -182,7 +214,7 @@
         {
             s_BounceNoSqeak.PlaySound(0, false);
             contact = _transform.position - collision.contacts[0].point;
-            StartScale(contact);
+            SqueezeOnImpact(collision);
         }
     }
 
@@ -374,19 +406,57 @@
     }
     
 
-    public void StartScale(Vector3 dir)
+    /// <summary>
+    /// Speed of the collision along contact, which must be set first. Motion across the surface
+    /// does not press the ball and is left out.
+    /// </summary>
+    float GetImpactSpeed(Collision collision)
+    {
+        return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normalized));
+    }
+
+    /// <summary>
+    /// Maps an impact speed to a squeeze strength: minSqueezeStrength at softImpactSpeed, rising
+    /// linearly to 1 at hardImpactSpeed. With the defaults, 29 gives 0.625.
+    /// </summary>
+    float GetImpactStrength(float impactSpeed)
+    {
+        var hardness = Mathf.InverseLerp(softImpactSpeed, hardImpactSpeed, impactSpeed);
+        return Mathf.Lerp(minSqueezeStrength, 1f, hardness);
+    }
+
+    /// <summary>
+    /// Squeezes the ball along contact as hard as the collision pressed it, or not at all when the
+    /// contact was only glancing.
+    /// </summary>
+    void SqueezeOnImpact(Collision collision)
+    {
+        var impactSpeed = GetImpactSpeed(collision);
+        if (impactSpeed < softImpactSpeed) return;
+        StartScale(contact, GetImpactStrength(impactSpeed));
+    }
+
+    /// <summary>
+    /// Squeezes the ball along dir. A strength of 1 is the full squash, 0 leaves the ball round.
+    /// </summary>
+    public void StartScale(Vector3 dir, float strength = 1f)
     {
         if (ballDead) return;
         // Inactive objects cannot start coroutines, so the squeeze also needs the ball active in
         // the hierarchy.
-        if (Time.time > lastScale + 0.6f && gameObject.activeInHierarchy)
-        {
-            lastScale = Time.time;
-            StopCoroutine("Squeeze");
-            // It is started by name so that StopCoroutine("Squeeze") here and in BallDie can stop
-            // it.
-            StartCoroutine("Squeeze", dir);
-        }
+        if (gameObject.activeInHierarchy == false) return;
+
+        strength = Mathf.Clamp01(strength);
+        // The margin keeps a series of nearly equal hits from restarting the squeeze repeatedly.
+        var coolingDown = Time.time <= lastScale + squeezeCooldown;
+        if (coolingDown && strength <= squeezeStrength + squeezeOverrideMargin) return;
+
+        lastScale = Time.time;
+        squeezeStrength = strength;
+        StopCoroutine("Squeeze");
+        // It is started by name so that StopCoroutine("Squeeze") here and in BallDie can stop it.
+        // That form takes one argument only, so the strength travels in squeezeStrength.
+        StartCoroutine("Squeeze", dir);
     }
     public void Push(Vector3 pos, Vector3 direction, bool smoke = false)
     {
@@ -395,15 +465,16 @@
         if (GetComponent<Rigidbody>() == null) return;
         
 
-        StartScale(direction);
+        // The direction is not normalized here, so its length scales the speed and with it the
+        // squash; EndByShark's (0,1,0) gives 50 units/s straight up.
+        var launchVelocity = direction * 50;
+        StartScale(direction, GetImpactStrength(launchVelocity.magnitude));
 
         // Lifts the ball 0.7 and moves it 0.5 along the push before setting velocity, which puts
         // it just clear of whatever pushed it.
         transform.position += new Vector3(0, 0.7f, 0) + direction.normalized * 0.5f;
         GetComponent<Rigidbody>().AddForce(new Vector3(0, 15, 0));
-        // The direction is not normalized here, so its length scales the speed; EndByShark's
-        // (0,1,0) gives 50 units/s straight up.
-        GetComponent<Rigidbody>().velocity = direction * 50;
+        GetComponent<Rigidbody>().velocity = launchVelocity;
         if (smoke)
         {
             var pushSmoke = ObjectPool.instance.GetObjectForType("CratePushSmoke", false);
@@ -416,18 +487,24 @@
         Push(transform.position, new Vector3(0,1,0), false);
     }
     /// <summary>
-    /// Points the parent's forward along dir, so local scale (1.1, 1.1, 0.6) flattens the ball
-    /// along the hit axis over 0.1 s before it springs back over 0.2 s. The final cancel and reset
-    /// leave both transforms at exactly unit scale.
+    /// Points the parent's forward along dir, so scaling it towards fullSqueezeScale flattens the
+    /// ball along the hit axis over 0.1 s before it springs back over 0.2 s. squeezeStrength sets
+    /// how far towards that scale it goes. The final cancel and reset leave both transforms at
+    /// exactly unit scale.
     /// </summary>
     IEnumerator Squeeze(Vector3 dir)
     {
+        var squashedScale = Vector3.Lerp(Vector3.one, fullSqueezeScale, squeezeStrength);
+
         LeanTween.cancel(_parentTransform.gameObject);
+        // A stronger hit can interrupt a running squeeze. The parent goes back to unit scale while
+        // the graphics are still under it, or they would keep the old dent when detached.
+        _parentTransform.localScale = Vector3.one;
         beachBallGraphics.parent = null;
         _parentTransform.position = _transform.position;
         _parentTransform.forward = dir;
         beachBallGraphics.parent = _parentTransform;
-        LeanTween.scale(_parentTransform.gameObject, new Vector3(1.1f, 1.1f,0.6f), 0.1f).setEase(LeanTweenType.linear);
+        LeanTween.scale(_parentTransform.gameObject, squashedScale, 0.1f).setEase(LeanTweenType.linear);
         yield return new WaitForSeconds(0.1f);
         LeanTween.scale(_parentTransform.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeSpring);
         yield return new WaitForSeconds(0.2f);
